When the user changes a variable's type, the Article XML group is rebuilt, and only the attributes of the new type pair keep what was entered. A value typed for an attribute the new type does not define is lost, even if the user switches straight back. At the same time, an untouched default of the old type is carried into the new type as if it had been typed. Entered values should survive any number of type switches, and untouched attributes should show the new type's own default. Saving must still write only the attributes currently in the group.

The weakness sits in how the attribute index is rebuilt when the type pair changes. The rebuild compares the fresh index with the one it is about to replace and, wherever both hold the same attribute key, copies the old `AttrValue` onto the new entry. The comment beside it says this lets edits survive a type change. That is only partly true, and the copy also does something the comment does not mention.

The first gap is memory. The only source for the copy is the index being replaced, so an attribute missing from the new index has nowhere to keep its value. One switch later that index is the old one, it never held the attribute, and the value is gone. The property grid for variables calls `SetTypes` with the new type, so someone trying out a few types before settling can probably hit this without ever saving.

The second gap is that the copy cannot tell an entered value from a seeded one. The header comment says missing attributes get new records seeded with the definition's default value. Such a seed sits in `AttrValue` just like typed text, so it is copied too, and the default of the old type replaces the default of the new one for any attribute they share.

Take a variable with nothing stored. Type pair A defines C with default "1" and D with an empty default; pair B defines only C, with default "2". The user types "oak" into D and leaves C alone. Under the present lines, switching to B gives C the value "1", because the old index holds it. Switching back to A gives C "1" again, and D is empty, because B's index had no D to copy from. What the user typed is lost, and what nobody typed has travelled.

With the new lines, the switch to B first notes that D differs from the value it started with and records "oak" under D. C still equals its starting "1", so nothing is recorded for it and B's own "2" stands. Switching back to A builds D with its empty default, finds the recorded "oak" and applies it, while C shows "1" from A's definition. That is the behaviour the existing comment already promises.

Two pieces of state are needed. `_enteredAttrValues` holds what the user entered per attribute and lives as long as the view model. `_initialAttrValues` holds the value each entry had when the current index was built, and is replaced on each build. Comparing the live index with the second tells me what belongs in the first, so no field needs change notifications and the binding to `AttrValue` is left alone.

A simpler idea is to keep the old indexes themselves, one per type pair, and bring the matching one back. I decide against it because a shared attribute would then have several records with competing values, and an edit made under B would be missing under A. Keeping values by attribute name matches what the present copy does, which already treats the key as the identity.

Another option is to compare with the definition's default instead of a starting value. That goes wrong once a remembered value has been applied. Suppose the user types "5" into C under A, switches to B, and there sets C to "2", which happens to be B's default. Against the default this looks untouched, and the older "5" would return. Against the starting value "5" it is clearly an edit, so "2" is recorded and follows the user back to A. This is why the starting value is captured after the remembered value has been applied.

Clearing a field has to count as an edit. If C starts at "1" and the user empties it, the empty value is remembered and reapplied, so the default does not creep back in. On the other hand, a control may turn a null value into an empty string without any real input, so `IsSameAttrValue` treats null and empty as equal. If some field generator rewrites a value in another way when it binds, that would count as entered and be carried along, which is no worse than today; the generators still have to be checked for that.

Stored records need no separate path. If one is edited it differs from its starting value, is remembered, and gets the same text applied again; if it is not edited, nothing is recorded and its own value stands. An entry that has no starting value, which could only happen if someone adds to the public `ArticleXmlAttrIdx` dictionary from outside, is treated as entered, because the present copy would carry it as well whenever the new index has the key.

The order inside `SetTypes` matters. The values must be collected while `_articleXmlAttrIdx` still refers to the index the user was editing, so `RememberEnteredAttrValues` runs just before the rebuild. The comment there about the old index being read during the rebuild would become wrong, so it has to describe the new order. If no index has been built yet, there is nothing to collect and the method returns at once. Both the starting values and the index are assigned only once building has finished, so an exception partway leaves the old pair of them consistent with each other.

Saving should not change its scope. Values remembered for attributes outside the current index are a convenience for switching back, not data of the chosen type, and writing them would store attributes the type does not define. The note on `SaveData` should say so, since someone reading about remembered values could expect otherwise. What does change in stored results follows from the task: after a switch, an untouched shared attribute is saved with the new type's default, not the old one's.

I see no reason to offer a public way to inspect or clear the remembered values. The callers construct the group, set `Opt`, change types and save, and none of those signatures move. The memory is small, bounded by the number of attributes the user has touched or that were stored, and it goes away with the view model.

A test should pin four things: a value typed under A returns after A, B, A; an untouched shared attribute takes B's default and then A's again; a value typed under A for a shared attribute appears under B, and a later change under B wins on return; and a default the user has cleared stays empty. A further check that saving under B inserts no record for an attribute only A defines, unless it was already stored, would protect the boundary between remembering and writing.

@@ -4,8 +4,10 @@
  * decide which fields appear. Each field is bound to an entry in a merged index, which holds the
  * stored attribute records plus new records seeded with each missing definition's default value.
  * The constructor builds the grid at once, and SetTypes rebuilds the index and the grid when the
- * type pair changes. SaveData calls the delete routines for the name and option, then inserts only
- * the records whose value is non-empty.
+ * type pair changes. Values the user entered are remembered per attribute, so they come back when a
+ * later type pair defines the attribute again; untouched attributes take the default of the current
+ * pair. SaveData calls the delete routines for the name and option, then inserts only the records
+ * whose value is non-empty.
  */
 using ElementManagerControl.HelperClassen.FieldGenerators;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -178,6 +180,14 @@
       }
     }
 
+    // Values the user entered, by attribute. Outlives the index, so a value is kept while the
+    // current type pair does not define its attribute.
+    readonly Dictionary<string, string> _enteredAttrValues = new Dictionary<string, string>();
+
+    // Value of each index entry at the time the current index was built. An entry that differs from
+    // it was edited since then.
+    Dictionary<string, string> _initialAttrValues = new Dictionary<string, string>();
+
     Dictionary<string, IArticleXmlAttr> _articleXmlAttrIdx;
     public Dictionary<string, IArticleXmlAttr> ArticleXmlAttrIdx
     {
@@ -266,18 +276,26 @@
         }
       }
 
-      // When an index already exists (a rebuild from SetTypes), values already in it are copied
-      // onto entries with the same attribute key, so edits survive a type change.
-      if (_articleXmlAttrIdx != null)
-      {
-        foreach (var item in articleXmlAttrIdx)
-        {
-          if (_articleXmlAttrIdx.ContainsKey(item.Key))
-          {
-            item.Value.AttrValue = _articleXmlAttrIdx[item.Key].AttrValue;
-          }
-        }
-      }
+      // Values entered under any earlier type pair replace the stored or default value, so edits
+      // survive a type change. Defaults nobody touched are not remembered and therefore do not
+      // spread to other type pairs.
+      Dictionary<string, string> initialAttrValues = new Dictionary<string, string>();
+
+      foreach (KeyValuePair<string, IArticleXmlAttr> item in articleXmlAttrIdx)
+      {
+        string enteredValue;
+
+        if (_enteredAttrValues.TryGetValue(item.Key, out enteredValue))
+        {
+          item.Value.AttrValue = enteredValue;
+        }
+
+        // Taken after the entered value is applied, so that a later change back to the default
+        // still counts as an edit.
+        initialAttrValues[item.Key] = item.Value.AttrValue;
+      }
+
+      _initialAttrValues = initialAttrValues;
 
       return articleXmlAttrIdx;
     }
@@ -285,6 +303,44 @@
     public static Tuple<ArticleXmlElementsData.TYPE, ArticleXmlElementsData.VALUE_TYPE> GetTypes(IMOSVARIABLELIST_TYPE varType)
     {
       return WPFFramework.Dialogs.ArticleXmlGen.Services.ArticleXmlData.GetTypes(varType);
+    }
+
+    /// <summary>
+    /// Records the value of every index entry that was edited since the index was built. For
+    /// example, an entry built with "1" and now holding "5" is remembered as "5"; one still holding
+    /// "1" is left out, and a value remembered for it earlier stays as it is.
+    /// </summary>
+    void RememberEnteredAttrValues()
+    {
+      if (_articleXmlAttrIdx == null)
+      {
+        return;
+      }
+
+      foreach (KeyValuePair<string, IArticleXmlAttr> item in _articleXmlAttrIdx)
+      {
+        string initialValue;
+        bool hasInitialValue = _initialAttrValues.TryGetValue(item.Key, out initialValue);
+
+        // An entry without an initial value was added from outside and counts as entered.
+        if (!hasInitialValue || !IsSameAttrValue(initialValue, item.Value.AttrValue))
+        {
+          _enteredAttrValues[item.Key] = item.Value.AttrValue;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Null and empty count as the same value, because SaveData skips both.
+    /// </summary>
+    static bool IsSameAttrValue(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first))
+      {
+        return string.IsNullOrEmpty(second);
+      }
+
+      return string.Equals(first, second);
     }
 
     public void SetTypes(IMOSVARIABLELIST_TYPE varType)
@@ -304,8 +360,9 @@
 
       if (renew)
       {
-        // Assigned directly rather than cleared, because CreateArticleXmlAttrIdx reads the old
-        // index to carry values over before it is replaced.
+        // The edits must be collected from the old index before it is replaced;
+        // CreateArticleXmlAttrIdx then applies them to the new one.
+        RememberEnteredAttrValues();
         _articleXmlAttrIdx = CreateArticleXmlAttrIdx();
         CreatePropertyGrid();
       }
@@ -372,7 +429,8 @@
 
     /// <summary>
     /// Name and Opt are written onto every record before insert so that SaveAs stores them under
-    /// the new name. The visibility record is inserted only when its value is non-empty.
+    /// the new name. The visibility record is inserted only when its value is non-empty. Values
+    /// remembered for attributes that are not in the current index are not written.
     /// </summary>
     public void SaveData()
     {
